Two kinds of palette click leave the editor in a bad state. A palette button without unit info logs an error and then throws a null reference. Picking a unit type that takes no colour (None or Disabled) leaves an earlier colour picker open, so a later pick still recolours. Such clicks should be ignored cleanly, and a no-colour selection should not leave a live picker.

In `ButtonMessage` the button's `LHUIUnitSelectInfo` is fetched with `GetComponent`. When it is missing, the code only logs "Selected UI  is not LHUIUnitSelectInfo" and carries on. On a left click (touch ID -1) the very next statement evaluates `info.UnitInfo` as the argument to `SetupUI_BySelectInfo`, which throws a NullReferenceException. On a right click (-2) `info.OpenVariations()` fails the same way. So the log line is there but does not protect anything. `CloseAllVariations` already treats a button without the component as something to skip quietly. The click handler should do the same: keep the error log so the broken button is still reported, then return before touching `info`.

The second gap is in the left-click branch. The colour picker opens only when `CanColorSelect` is true, and nothing happens otherwise. The picker is a separate window that stays open until something closes it. It may have been opened by a previous colourable selection with `LHUnitManager.SetUnitColor`, or by one of the `OnColorPick1`–`4` ray-colour buttons. Now suppose the user picks a None or Disabled template. The picker is still open, and choosing a colour in it still runs the old callback. That is invalid for a template that by definition takes no colour.

The fix is to close the picker in the non-colourable case, through the existing `CloseColorPickWindow`. The create input already calls that method on its own, so closing an already closed window is probably harmless, though `CloseSelf` should be checked for that.

I considered disabling the picker's buttons instead of closing the window, or having `LHUIColorPick` ignore calls while the selection is non-colourable. Both spread the rule into another class. `CanColorSelect` already lives here and already decides when the picker opens, so the matching close belongs next to it.

The touch-ID branches are left as they are. The early return sits before them, so every branch is protected by one check. Colourable selections behave exactly as today.

Two examples. First, a left click on a palette button with no `LHUIUnitSelectInfo`. Today it logs the error and then throws inside `ButtonMessage`, and nothing is selected. After the change it logs the same error and returns, with nothing selected and no exception. Second, clicking a Colorable template and then a Disabled one. Today the picker opened by the first click stays open, and picking a colour calls `LHUnitManager.SetUnitColor` while the Disabled template is current. After the change the second click closes the picker.

A test should pin down both cases. It should check that a button stripped of its info component produces no exception and leaves the toggles unchanged. It should also check that selecting a Disabled template after a Colorable one leaves the colour pick window closed.

@@ -45,8 +45,12 @@
 
 		LHUIUnitSelectInfo info = go.GetComponent<LHUIUnitSelectInfo>();
 
+		// A button without unit info cannot select or open anything; report it and ignore the click.
 		if( info == null )
+		{
 			Debug.LogError("Selected UI  is not LHUIUnitSelectInfo\n");
+			return;
+		}
 
 		// The branch depends on the touch ID NGUI reports for the mouse button used: -1 left, -2
 		// right, -3 middle.
@@ -68,6 +72,12 @@
 			if( CanColorSelect( info.UnitInfo.UnitType ) )
 			{
 				m_ColorPickWindow.OpenSelf( LHUnitManager.SetUnitColor );
+			}
+			else
+			{
+				// A picker left open from an earlier selection would still apply its colour
+				// to a unit that takes none, so close it.
+				CloseColorPickWindow();
 			}
 
 		}
